Reading an account record fails outright when the VIP balance arrives as null, or as an empty string. One missing amount costs the caller every other field of that user. A record with no VIP balance should load normally, with the balance left at 0 on a new object. An amount that is not a number must still be reported as an error, and the written JSON must not change.

wpf_vip_money is a plain decimal with no JsonProperty attribute, so it follows whatever null handling the serializer is given. By default Newtonsoft.Json includes nulls, which on reading means it tries to assign the null. A string or an object reference can take that, but a decimal cannot, so the read ends in a JsonSerializationException. The exception aborts the whole object, not just this one property, and the caller gets no user record at all because of an amount that is simply absent.

With {"userid":"42","wpf_vip_money":null} and default settings, the present lines throw. With NullValueHandling.Ignore on the property, the null token is skipped, ui_id is "42" and wpf_vip_money stays 0. An empty string goes the same way, because Newtonsoft treats an empty quoted value as null when the target is a decimal: it fails now and is skipped afterwards. An input such as "abc" throws under both. I want to keep that, since garbled text in a balance is a real fault, and turning it into 0 would hide it.

Making the property a decimal? would also accept null, but it changes the type that other code probably does arithmetic with, and an unset balance would then be written as null where it is 0.0 today. An error callback on the class could swallow the failure too, but it would have to tell a missing amount from a malformed one, which the null rule already does. Asking every caller to pass different serializer settings leaves the trap in place for the next one. The attribute puts the rule on the one property that needs it.

I leave the key name out of the attribute on purpose. Without an explicit name the property keeps its C# name as the key, and a naming strategy configured by a caller still applies as it does now. Writing is unaffected, because a decimal is never null and the ignore rule has nothing to drop; the sample output in the comment on wx_pay_code_url, with "wpf_vip_money":0.0 in it, stays correct. One detail matters when populating an existing object: a skipped null leaves the balance that is already there, and does not reset it to 0. That deserves a sentence beside the property.

Two comments become false and have to move with the code. The file header says three members near the end have no attribute, and the summary on wx_pay_code_url lists wpf_vip_money among the unattributed ones; only wx_pay_code_url and bct_model remain so. A test should pin down that null and "" both load with the other fields intact and a balance of 0, that 12.5 still reads as 12.5, that "abc" still throws, and that serializing a fresh instance still writes wpf_vip_money as 0.0.

@@ -4,8 +4,10 @@
  * also tells the serializer to leave a null property out of the output and to skip null tokens
  * when reading. Almost every value, including amounts, counts, flags and times, is held as a
  * string, so callers must parse it before doing arithmetic or comparisons. Three members near the
- * end have no attribute and are written under their own C# names by the serializer's general
- * settings, and one of them nests a BroadcastChannelTypeModel object.
+ * end are written under their own C# names. Two of them, wx_pay_code_url and bct_model, have no
+ * attribute and follow the serializer's general settings, and bct_model nests a
+ * BroadcastChannelTypeModel object. The third, wpf_vip_money, is a decimal whose attribute sets
+ * only the null rule, so that a record without a VIP balance can still be read.
  */
 using Newtonsoft.Json;
 
@@ -427,12 +429,22 @@
         /// <summary>
         /// VIP余额
         /// </summary>
+        /// <remarks>
+        /// A decimal cannot hold null, so under the serializer's default null handling a null or
+        /// an empty string here would fail the read of the whole record. The attribute skips such
+        /// a value and leaves the property as it was, which is 0 on a new instance:
+        /// {"userid":"42","wpf_vip_money":null} reads as ui_id "42" with a balance of 0. Text that
+        /// is not a number still fails the read. The attribute names no key, so the C# name
+        /// remains the wire key.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal wpf_vip_money { get; set; }
 
         /// <summary>
-        /// Without a JsonProperty attribute, this property, like wpf_vip_money before it and
-        /// bct_model after it, is keyed by its own C# name and follows the serializer's general
-        /// null handling, which by default writes null instead of dropping it. With default
+        /// Without a JsonProperty attribute, this property, like bct_model after it, is keyed by
+        /// its own C# name and follows the serializer's general null handling, which by default
+        /// writes null instead of dropping it. The wpf_vip_money before it is also keyed by its
+        /// C# name, but its attribute makes it skip null when reading. With default
         /// settings, an instance whose only assigned value is ui_id = "42" serializes to
         /// {"userid":"42","can_recomand":0,"wpf_vip_money":0.0,"wx_pay_code_url":null,"bct_model":null}.
         /// The attributed null strings drop out, while the int, the decimal and the two
